Looking up a block structure or password level for an ident code works with exactly one comms method at a time. A data mapping lookup already accepts several methods in order of preference. A caller with several usable methods therefore has to call, catch the "not recognised" exception and call again. Let GetReadBlockStructure, GetReadPasswordLevel, GetWriteBlockStructure and GetWritePasswordLevel also take an ordered list of methods. The first method that recognises the code should win, and the caller must learn which one it was. If none does, the error should name every method tried. Existing single-method calls must behave exactly as today.

The four wrappers around the ident hooks all have the same shape. Each calls its hook once with pCode and pMethod and compares the result with a sentinel, null for block structures and -2 for password levels. It throws a System.Exception built from IdentNotRecognisedError when the sentinel comes back. That suits a caller who already knows which comms method is in use, but it offers nothing to a caller who has several candidates.

The class comment describes a different policy for data mappings: each comms method is tried in list order and the first non-null mapping wins. So the idea of an ordered preference already exists here, but it stops at mappings. A caller who wants the block structure of a code under the same preference has to write the loop outside and use exceptions as the signal to move on. Those are plain System.Exception objects, so a catch there also swallows unrelated failures from a hook.

The sentinels make the better solution cheap. Before the wrapper turns null or -2 into an exception, the class already knows that this method does not recognise the code. Looping at that point means a miss is just another iteration, and an exception is raised only when the whole list is exhausted. The hooks keep their signatures, so no meter type has to change its overrides to take part.

I add one overload per wrapper, taking the code, a List of ENCommsMethod and an out parameter for the method that matched. The out parameter matters. A block structure or a level holds for a particular method, and a bare result from a list lookup would leave the caller guessing which one. It also keeps related lookups consistent: the caller can find the structure over the list and then ask for the password level with the matched method alone. Two independent list searches could settle on different methods for the same code.

I consider returning some small result object that carries both value and method, but that would mean a new type for two shapes of result, and the rest of the program would have to learn it. An out parameter keeps the return types the same as in the single-method forms. It also needs no invented "no method" value, because the only way out without a match is the throw, and C# does not require an out parameter to be assigned on that path.

Take a code "861001" and a list of two methods, where the read block hook gives null for the first and {4, 4} for the second. Today a call with the first method throws, and the caller has to catch that and ask again with the second to get {4, 4}. With the list form, one call returns {4, 4} and pMatchedMethod holds the second method. If the hook knows the code under both methods, the first one answers and the second is never asked.

Password levels need one piece of care. Only -2 means unrecognised, and the comment on the read wrapper says that -1 is returned unchanged. The list form has to use exactly the same comparison. If the hook gives -2 for the first method and -1 for the second, the result is -1 with the second method matched. If it gives -1 for the first, the search ends there. Testing for any negative number would be tempting and wrong.

When nothing matches, the error should help the reader see what was attempted. The message already takes the code, the meter type and a method, so I pass the method names joined with a comma and a space in that third position. For two methods that both miss, the text names both in the order they were tried. I keep the existing message resource, because a second one would only say the same thing in slightly different words.

An empty list also ends in the exception, with an empty method text. Returning null or -2 there would leak a sentinel that these wrappers exist to hide. A caller with no methods cannot obtain a structure or a level, so failing is the honest outcome. This differs from the mapping lookup, which may simply hand back null, but the single-method wrappers here already promise either a usable result or an exception, and I want both forms to keep that promise.

With eight places now raising the same exception, I build it in one private helper. It takes the method part as an Object, so the single-method wrappers can still pass the enum value itself and the list forms can pass the joined text. String.Format receives the same three arguments as before for the single-method calls, so their message, their exception type and the condition for throwing stay as they are.

The joining is a short private loop into a String array followed by String.Join. A shorter call that accepts a generic sequence depends on a newer framework version, and I would rather not rest on that for one line of text. The helper only runs on the failure path, so a successful lookup allocates nothing extra beyond what the hook itself returns.

Meter types such as ECMTPolyPhase finish some of these hook overrides by returning the base result, which is the sentinel, so they fit the loop as they stand. An override that throws for an unknown code would break off the search at that method, and the exception would pass straight through. The hook comment already demands sentinels, but it gives only one reason, that the wrappers throw. I extend it to mention moving on to the next method, because that is now a second thing depending on the rule. The class comment gains a sentence for the same purpose.

Compatibility looks straightforward. The new forms have three parameters with an out at the end, so a present call with a code and a single method cannot bind to them. They are ordinary public methods on the base class. Code that holds a meter type through an interface will probably need matching members there before it can use them. That is a separate step, since it would affect any other implementer of that interface.

A test should use a small meter type whose hooks answer differently per method and record their calls. It should pin down that the first recognising method wins, that later ones are not asked, that pMatchedMethod agrees with the result, and that -1 counts as a match. It should cover all four lookups, since a read form that calls a write hook is the easiest slip to make here. It should also check the error for an all-miss list and for an empty list, and that the single-method error text is unchanged.

@@ -2,7 +2,9 @@
  * Abstract base for meter-type descriptions. Subclasses supply the abstract names and lists and
  * override the protected Do* hooks. The public Get* wrappers call those hooks and turn their
  * sentinel results (null arrays, -2 levels) into exceptions. A data mapping is looked up by trying
- * each comms method in list order, and the first non-null mapping wins. Feature masks live in a
+ * each comms method in list order, and the first non-null mapping wins. Block structures and
+ * password levels can be looked up over such a list too, and the matching method is then handed
+ * back with the result. Feature masks live in a
  * dictionary that is built lazily on first access through FeatureMasks.
  */
 using System;
@@ -54,9 +56,27 @@
 	}
 	}
 	/// <summary>
+	/// Builds the error for a code that no hook call recognised. pMethods is only formatted into the
+	/// message, so it may be a single comms method or the joined names of several.
+	/// </summary>
+	private System.Exception NewIdentNotRecognisedException(String pCode, Object pMethods)
+{
+	return new System.Exception(String.Format(ELMeterTypeCommon.IdentNotRecognisedError, pCode, MeterType, pMethods));
+	}
+	/// <summary>
+	/// Joins the method names in list order. An empty list gives an empty string.
+	/// </summary>
+	private static String CommsMethodsToString(List<ENCommsMethod> pMethods)
+{
+	String[] names = new String[pMethods.Count];
+	for(int i = 0; i < names.Length; i++)
+		names[i] = pMethods[i].ToString();
+	return String.Join(", ", names);
+	}
+	/// <summary>
 	/// Each Do* hook returns a sentinel by default: null for block structures and -2 for password
 	/// levels. Overrides must return these sentinels for unknown codes so that the public wrappers
-	/// throw.
+	/// throw, or move on to the next comms method when they are given a list.
 	/// </summary>
 	protected virtual IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
 {
@@ -250,8 +270,26 @@
 {
 	int[] result = DoGetReadBlockStructure(pCode, pMethod);
 	if (result == null)
-		throw new System.Exception(String.Format(ELMeterTypeCommon.IdentNotRecognisedError, pCode, MeterType, pMethod));
-	return result;
+		throw NewIdentNotRecognisedException(pCode, pMethod);
+	return result;
+	}
+	/// <summary>
+	/// Tries the methods in list order and returns the first structure found, with the method it
+	/// belongs to in pMatchedMethod. Throws with all the methods when none recognises the code or
+	/// the list is empty.
+	/// </summary>
+	public int[] GetReadBlockStructure(String pCode, List<ENCommsMethod> pMethods, out ENCommsMethod pMatchedMethod)
+{
+	foreach(ENCommsMethod im in pMethods)
+	{
+		int[] result = DoGetReadBlockStructure(pCode, im);
+		if (result != null)
+		{
+			pMatchedMethod = im;
+			return result;
+		}
+	}
+	throw NewIdentNotRecognisedException(pCode, CommsMethodsToString(pMethods));
 	}
 	/// <summary>
 	/// Only -2 is treated as unrecognised, so -1 or any other value is returned unchanged.
@@ -260,22 +298,73 @@
 {
 	int result = DoGetReadPasswordLevel(pCode, pMethod);
 	if (result == -2)
-		throw new System.Exception(String.Format(ELMeterTypeCommon.IdentNotRecognisedError, pCode, MeterType, pMethod));
-	return result;
+		throw NewIdentNotRecognisedException(pCode, pMethod);
+	return result;
+	}
+	/// <summary>
+	/// Tries the methods in list order and returns the first level other than -2, with the method it
+	/// belongs to in pMatchedMethod. A level of -1 counts as a match. Throws with all the methods
+	/// when none recognises the code or the list is empty.
+	/// </summary>
+	public int GetReadPasswordLevel(String pCode, List<ENCommsMethod> pMethods, out ENCommsMethod pMatchedMethod)
+{
+	foreach(ENCommsMethod im in pMethods)
+	{
+		int result = DoGetReadPasswordLevel(pCode, im);
+		if (result != -2)
+		{
+			pMatchedMethod = im;
+			return result;
+		}
+	}
+	throw NewIdentNotRecognisedException(pCode, CommsMethodsToString(pMethods));
 	}
 	public int[] GetWriteBlockStructure(String pCode, ENCommsMethod pMethod)
 {
 	int[] result = DoGetWriteBlockStructure(pCode, pMethod);
 	if (result == null)
-		throw new System.Exception(String.Format(ELMeterTypeCommon.IdentNotRecognisedError, pCode, MeterType, pMethod));
-	return result;
+		throw NewIdentNotRecognisedException(pCode, pMethod);
+	return result;
+	}
+	/// <summary>
+	/// Searches the list in the same way as the read form, but asks for the write structure.
+	/// </summary>
+	public int[] GetWriteBlockStructure(String pCode, List<ENCommsMethod> pMethods, out ENCommsMethod pMatchedMethod)
+{
+	foreach(ENCommsMethod im in pMethods)
+	{
+		int[] result = DoGetWriteBlockStructure(pCode, im);
+		if (result != null)
+		{
+			pMatchedMethod = im;
+			return result;
+		}
+	}
+	throw NewIdentNotRecognisedException(pCode, CommsMethodsToString(pMethods));
 	}
 	public int GetWritePasswordLevel(String pCode, ENCommsMethod pMethod)
 {
 	int result = DoGetWritePasswordLevel(pCode, pMethod);
 	if (result == -2)
-		throw new System.Exception(String.Format(ELMeterTypeCommon.IdentNotRecognisedError, pCode, MeterType, pMethod));
-	return result;
+		throw NewIdentNotRecognisedException(pCode, pMethod);
+	return result;
+	}
+	/// <summary>
+	/// Searches the list in the same way as the read form, but asks for the write level. Here too
+	/// only -2 moves on to the next method.
+	/// </summary>
+	public int GetWritePasswordLevel(String pCode, List<ENCommsMethod> pMethods, out ENCommsMethod pMatchedMethod)
+{
+	foreach(ENCommsMethod im in pMethods)
+	{
+		int result = DoGetWritePasswordLevel(pCode, im);
+		if (result != -2)
+		{
+			pMatchedMethod = im;
+			return result;
+		}
+	}
+	throw NewIdentNotRecognisedException(pCode, CommsMethodsToString(pMethods));
 	}
 	/// <summary>
 	/// Registers this type with the set only when IsCompatible allows it. Otherwise the call does
